The game mode chooser is laid out at one fixed size, so on a screen area shorter than the posters plus title, or narrower than the poster row, the title and poster edges fall outside the screen. The chooser should adapt to smaller screens so that both posters and the title stay on screen with the posters' proportions kept. Screens that already have enough room must look exactly as they do today.

LayoutPage docks the dialog to Futile.Screen.Size, but everything placed inside it ignores that size. The posters are always 500 by 800, the stack area is always 1100 by 800, and the title is always 1100 by 96 with a 16-unit offset above the stack. The stack is centred, so the title's top edge lies 400 + 16 + 96 = 512 units above the centre. The arrangement therefore needs 1024 units of height and 1100 of width, and nothing in the method reacts when the screen offers less.

I want one factor for both posters, the smaller of what the width and the height allow, capped at 1. Computing it from the same sizes the layout uses keeps the two in agreement. Scaling the whole dialog node would be the other route, but the page's transition into view probably animates that node's scale, so a second owner of the value invites conflict. The stack and both posters already take a size from this method, so passing a smaller one fits how the page works. The title keeps its 96-unit height, since its font size is not set here. Its width is limited only by the screen, not by the narrower stack, so the text keeps as much room as possible.

On a 1280 by 720 area, the present lines give an 800-tall stack that overshoots by 40 units at the top and bottom, and the title begins 416 units above the centre although the screen edge is at 360. With the new lines the width allows 1.18 and the height allows (720 - 224) / 800 = 0.62, so the posters become 310 by 496 and the stack 720 by 496. The title's top edge then lands at 248 + 112 = 360, exactly on the screen edge. On a 900 by 1200 area the width decides: the factor is 0.8, the posters are 400 by 640, and the stack and title are both 900 wide.

At 1100 by 1024 or larger, both ratios are at least 1, so the cap returns 1 and the posters, stack and title get the same numbers as now. At the other extreme, an area lower than 224 units would produce a negative factor, so I hold it at 0.25 or above. Below that point the chooser overflows again, but the posters keep a positive size, and a screen that small is not a realistic target. The 32-unit stack spacing does not shrink, which is safe because the 100 units kept beside the posters are not scaled either.

The comments that state the fixed 1100 width have to change with the code. Tests should pin the factor for a roomy screen, one limited by height, one limited by width, and a tiny one that reaches the lower bound. What still has to be checked by eye is how the poster arranges its own contents at a reduced size; its Layout call receives the size, so it probably follows, but artwork or text inside it may need a look.

@@ -71,11 +71,19 @@
         mScreenCollider.DockInside(this, InnerDock.Center, Futile.Screen.Size);
         mDialog.DockInside(this, InnerDock.Center, Futile.Screen.Size);
 
-        // Two 500-wide posters plus the 32-unit stack spacing take 1032 units, which fits inside
-        // the 1100-wide stack area.
-        Vector2 posterSize = new Vector2(500.0f, 800.0f);
+        // The stack area is 100 units wider than the two posters, which leaves room for the
+        // 32-unit stack spacing at every poster size.
+        const float stackPadding = 100.0f;
+        const float titleHeight = 96.0f;
+        const float titleOffset = 16.0f;
 
-        mPosterStack.DockInside(mDialog, InnerDock.Center, 1100.0f, 800.0f);
+        // Posters are 500 by 800 when the screen has room and shrink in proportion when it does
+        // not.
+        Vector2 screenSize = Futile.Screen.Size;
+        Vector2 fullPosterSize = new Vector2(500.0f, 800.0f);
+        Vector2 posterSize = fullPosterSize * GetPosterScale(screenSize, fullPosterSize, stackPadding, titleHeight + titleOffset);
+
+        mPosterStack.DockInside(mDialog, InnerDock.Center, posterSize.x * 2.0f + stackPadding, posterSize.y);
         // Clearing the stack first means repeated layout passes do not add the posters to the
         // stack twice.
         mPosterStack.ClearStack();
@@ -84,9 +92,22 @@
         mPosterStack.StackChild(mPVPPoster, posterSize);
         mPVPPoster.Layout(posterSize);
 
-        // The title sits above the poster stack, matching its 1100 width, with a 16-unit vertical
-        // offset.
-        mTitle.DockOutside(mPosterStack, OuterDock.Top, 1100.0f, 96.0f, 0.0f, 16.0f);
+        // The title sits above the poster stack. It stays 1100 wide even over shrunken posters,
+        // unless the screen itself is narrower.
+        mTitle.DockOutside(mPosterStack, OuterDock.Top, Mathf.Min(1100.0f, screenSize.x), titleHeight, 0.0f, titleOffset);
+    }
+
+    /// <summary>
+    /// Returns the factor, between 0.25 and 1, that lets two posters side by side and the title
+    /// above them fit on the screen.
+    /// </summary>
+    protected float GetPosterScale(Vector2 screenSize, Vector2 fullPosterSize, float sideSpace, float titleSpace)
+    {
+        float widthScale = (screenSize.x - sideSpace) / (fullPosterSize.x * 2.0f);
+        // The stack is centred, so the space kept for the title above it is also lost below it.
+        float heightScale = (screenSize.y - titleSpace * 2.0f) / fullPosterSize.y;
+
+        return Mathf.Clamp(Mathf.Min(widthScale, heightScale), 0.25f, 1.0f);
     }
 
     public override void HandleRemovedFromStage()
